The allowed-languages list is built from raw comma-separated entries with no cleanup. A space after a comma ("en-US, pt-BR") makes the constructor reject the entry. A trailing comma or an empty setting quietly adds the invariant culture with an empty name. Repeated names ("en-US,en-us") appear twice. LoadAllowedLanguages fails on a null entry. These cases come up easily in hand-edited config and in lists passed from code. Both sources should trim entries, ignore blank ones and keep each culture once, in first-seen order. Unknown culture names should still fail as they do today.

Today the `AllowedLanguages` getter reads the `AllowedLanguages` app setting twice, splits it on commas and passes every piece unchanged to `new CultureInfo(item)`. `LoadAllowedLanguages` does the same with the list it is given. Neither path trims, skips or checks anything before it calls the constructor. The constructor is strict about some inputs and very lenient about one.

The lenient case is the empty string. `new CultureInfo("")` is the invariant culture, and its `Name` is empty. A trailing comma such as "en-US,pt-BR," splits into "en-US", "pt-BR" and "". So the cached list holds three cultures and `AllowedLanguageCodes` returns "en-US", "pt-BR" and an empty string. An app setting left as an empty value goes the same way: `Split` returns one empty element, and the list ends up holding only the invariant culture. An empty setting then behaves differently from an absent one, which caches an empty list. Nothing warns about either case. The invariant culture would simply appear among the allowed languages in any UI that lists them.

The strict case is whitespace. "en-US, pt-BR" yields " pt-BR". The leading space is not part of a valid culture name, so the constructor rejects it and the getter throws. Because the list is cached only after the loop finishes, nothing is cached, and every later read throws again. That is a harsh result for a space after a comma, and people who edit config files by hand write exactly that.

The third problem is duplication. "en-US,en-us" produces two `CultureInfo` objects whose `Name` is "en-US" in both cases, since the constructor normalises the casing. The list then offers the same language twice, and `AllowedLanguageCodes` repeats the code. `LoadAllowedLanguages` has the same three problems, plus one more: a null element in the list reaches `new CultureInfo(null)` and throws `ArgumentNullException`.

What I want is one rule applied to both sources. Trim each entry. Skip entries that are null, empty or only whitespace. Build the culture from the trimmed name. Add it only if no earlier entry produced the same culture name, keeping the first occurrence so the configured order is preserved. A name the constructor genuinely does not recognise, such as "xx-INVALID", should still throw as it does now, and the list should still be cached only once it is complete. Only typos in the formatting are forgiven. Misconfigured cultures still surface.

The natural place for this rule is one private helper that takes a sequence of raw names and returns the finished `PagedList<CultureInfo>`. The getter passes it the split setting and `LoadAllowedLanguages` passes it the caller's list. Right now the two paths duplicate the loop, and that duplication is how they could drift apart. Fixing each loop separately would keep two copies of the same filtering and deduplication. I prefer a single helper so both sources give identical results for identical input. The helper also accepts null and returns an empty list, which covers `LoadAllowedLanguages(null)` without a separate branch. Its signature takes `IEnumerable<String>`, so the getter can pass the `String[]` from `Split` directly and the `ToList()` call is no longer needed.

For deduplication I key on `CultureInfo.Name` after construction, not on the raw text. "en-US" and "en-us" differ as strings but name the same culture, and the constructor has already resolved that. I use a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase` as an extra safeguard. Culture names are ASCII identifiers, so an ordinal comparison is correct and avoids any dependence on the current culture. The thread's culture is precisely what this class lets vary. Both `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

I considered dropping only the invariant culture after construction instead of skipping blank entries before it. That would still pass " pt-BR" to the constructor and still throw, so it fixes only half the problem. Trimming first and skipping blanks handles both. I also considered splitting with `StringSplitOptions.RemoveEmptyEntries`. That would not catch whitespace-only entries such as "en-US, ,pt-BR", and it would not help `LoadAllowedLanguages` at all. The per-entry check inside the helper covers every case from both sources.

The getter should also read the setting once into a local. It then decides between "absent" and "present" on the same value it splits. The behaviour for an absent setting stays the same: an empty list is cached and the configuration is not consulted again. An empty or blank setting now gives the same empty list instead of one holding the invariant culture.

Here are two concrete cases. With the setting "en-US, pt-BR,", the present code throws on " pt-BR" and caches nothing. After the change it caches en-US and pt-BR, and `AllowedLanguageCodes` returns "en-US" and "pt-BR". With `LoadAllowedLanguages(new List<String> { "fr-FR", "FR-fr", null, "es-ES" })` on an empty cache, the present code builds fr-FR twice and then throws on the null. After the change it caches fr-FR and es-ES, in that order.

The ordinary inputs keep their results. "en-US,pt-BR" still produces en-US then pt-BR, and a single valid name still produces a single culture. The rule that whichever source runs first wins is untouched, because both paths still build only while `_allowedLanguages` is null and assign the finished list in one step. An unrecognised name still propagates the constructor's exception before anything is assigned.

The comments have to follow the behaviour. The file header says the list comes from the setting or from `LoadAllowedLanguages`; it should now also say entries are trimmed, blanks skipped and duplicates dropped. The comment inside the getter says each entry "goes unchanged to the CultureInfo constructor", and that stops being true. The `LoadAllowedLanguages` summary should say what happens to blank and null entries. The field summary and the `AllowedLanguageCodes` comment can note that each culture appears once, with a non-empty name. The `AllowedLanguages` property has no summary at all, so I add one that states the parsing rule where callers look first.

Tests should pin down several cases. A trailing comma does not add an empty code. Spaces around names are tolerated. Case-variant duplicates collapse to the first occurrence. `LoadAllowedLanguages` with null and whitespace elements builds only the real cultures. An invalid name still throws and leaves the cache null, which can be checked through the private field, the same way the existing tests already do. The existing expectations of "en-US" and "pt-BR" from configuration, and of "fr-FR" then "es-ES" after a load, are unaffected, since those inputs contain no blanks or duplicates.

@@ -3,9 +3,13 @@
  * calling thread, and caches a list of allowed cultures. The allowed list is built once and then
  * reused. It comes either from the AllowedLanguages app setting, on the first read of
  * AllowedLanguages, or from LoadAllowedLanguages. Whichever runs first wins, because both build
- * only while the cached field is null. Mask and format methods read CultureInfo.CurrentCulture on
- * every call, so two threads with different cultures get different results. Phone numbers are
- * grouped from the right by reversing the text before and after splitting.
+ * only while the cached field is null. Both sources follow the same parsing rule: each entry is
+ * trimmed, null or blank entries are skipped (so a stray comma never adds the invariant culture),
+ * and a culture whose name was already taken by an earlier entry is dropped, keeping the first
+ * occurrence and the original order. Unknown culture names still throw and leave nothing cached.
+ * Mask and format methods read CultureInfo.CurrentCulture on every call, so two threads with
+ * different cultures get different results. Phone numbers are grouped from the right by
+ * reversing the text before and after splitting.
  */
 #region using
 
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// Shared cache behind AllowedLanguages, AllowedLanguageCodes and LoadAllowedLanguages;
-        /// null means not yet built, and once set the code here never replaces it.
+        /// null means not yet built, and once set the code here never replaces it. Each culture
+        /// appears at most once and none of them is the invariant culture.
         /// </summary>
         static PagedList<CultureInfo> _allowedLanguages;
 
@@ -41,28 +46,31 @@
         /// </summary>
         public const short DOUBLE_DEFAULT_DECIMAL_DIGITS = 4;
 
+        /// <summary>
+        /// Allowed cultures, read on first access from the comma-separated AllowedLanguages app
+        /// setting unless LoadAllowedLanguages ran first. Entries are trimmed, blank entries are
+        /// ignored and repeated cultures are kept only once, in the order first seen, so
+        /// "en-US, pt-BR,en-us," yields en-US and pt-BR.
+        /// </summary>
         public static PagedList<CultureInfo> AllowedLanguages
         {
             get 
             {
                 if (_allowedLanguages == null)
                 {
-                    // When the setting is absent, an empty list is cached, so the configuration is
+                    // The setting is read once so the presence check and the split see the same
+                    // value. When it is absent, an empty list is cached, so the configuration is
                     // not checked again on later reads.
-                    if (ConfigurationManager.AppSettings["AllowedLanguages"] != null)
+                    String setting = ConfigurationManager.AppSettings["AllowedLanguages"];
+
+                    if (setting != null)
                     { 
-                        PagedList<CultureInfo> languages = new PagedList<CultureInfo>();
-                        // Each comma-separated entry goes unchanged to the CultureInfo
-                        // constructor, so "en-US,es-ES" yields two cultures in that order, and a
-                        // name the constructor does not recognise makes it throw, leaving nothing
-                        // cached. The list is cached only once it is complete.
-                        List<String> langs = ConfigurationManager.AppSettings["AllowedLanguages"].Split(",".ToCharArray()).ToList();
-
-                        foreach (string item in langs) 
-                        { 
-                            languages.Add(new CultureInfo(item));
-                        }
-                        _allowedLanguages = languages;
+                        // Comma-separated entries go through the shared parsing rule, so
+                        // "en-US,es-ES" yields two cultures in that order, while an empty or
+                        // blank setting yields an empty list rather than the invariant culture.
+                        // A name the constructor does not recognise makes it throw, leaving
+                        // nothing cached, because the list is cached only once it is complete.
+                        _allowedLanguages = BuildAllowedLanguages(setting.Split(",".ToCharArray()));
                     }
                     else 
                     {
@@ -79,7 +87,8 @@
             get 
             {
                 // Culture names in the same order as AllowedLanguages, for example "en-US";
-                // reading this triggers the lazy load.
+                // reading this triggers the lazy load. Each name appears once and none is empty,
+                // since blank entries and repeated cultures are dropped when the list is built.
                 return AllowedLanguages.ConvertAll(item => item.Name).ToArray();
             }
         }
@@ -111,7 +120,8 @@
         /// <summary>
         /// Takes effect only if the list has not been built yet; after any read of
         /// AllowedLanguages, even one that cached an empty list, this call does nothing. A null
-        /// argument caches an empty list.
+        /// argument caches an empty list. Entries follow the same rule as the app setting: they
+        /// are trimmed, null or blank entries are skipped and repeated cultures are kept once.
         /// </summary>
         public static void LoadAllowedLanguages(List<String> langs)
         {
@@ -119,17 +129,44 @@
             {
                 // The list is cached only once it is complete, so a name the CultureInfo
                 // constructor rejects leaves nothing cached.
-                PagedList<CultureInfo> languages = new PagedList<CultureInfo>();
-
-                if (langs != null)
+                _allowedLanguages = BuildAllowedLanguages(langs);
+            }
+        }
+
+        /// <summary>
+        /// Turns raw culture names into the allowed list. Each name is trimmed before it reaches
+        /// the CultureInfo constructor, null, empty and whitespace-only names are ignored, and a
+        /// culture whose Name matches one already added (ignoring case, so "en-us" after "en-US")
+        /// is skipped. The first occurrence wins, so the order of the input is kept. A null
+        /// sequence gives an empty list. Unknown names still make the constructor throw.
+        /// </summary>
+        static PagedList<CultureInfo> BuildAllowedLanguages(IEnumerable<String> names)
+        {
+            PagedList<CultureInfo> languages = new PagedList<CultureInfo>();
+
+            if (names == null)
+                return languages;
+
+            HashSet<String> seenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String item in names)
+            {
+                // An empty name would give the invariant culture, and surrounding spaces would
+                // make the constructor reject an otherwise valid name.
+                if (String.IsNullOrWhiteSpace(item))
+                    continue;
+
+                CultureInfo culture = new CultureInfo(item.Trim());
+
+                // The constructor normalises the name, so duplicates are detected on the
+                // resulting culture rather than on the raw text.
+                if (seenNames.Add(culture.Name))
                 {
-                    foreach (string item in langs)
-                    {
-                        languages.Add(new CultureInfo(item));
-                    }
+                    languages.Add(culture);
                 }
-                _allowedLanguages = languages;
-            }
+            }
+
+            return languages;
         }
 
         #region [ Patterns Methods ]
